A driver product keeps a list of products that have to be uninstalled before it, but it only exposes that list one level deep. If one of those products has its own products that must go first, a caller has to walk the chain by hand. Nothing stops a product from appearing twice, from depending on itself, or from two products waiting on each other. The product should be able to give the complete uninstall order, with dependencies of dependencies included, each product listed once, and a clear failure when the dependencies form a loop.

The base class records uninstall prerequisites in the protected list `m_invokeBeforeUninstall`, and `GetInternalDependencies` returns a copy of it. That is all the class does with the list. Subclasses append to it directly, and at least one caller (the SDK product) iterates `GetInternalDependencies()` and acts on each entry. So the only view of the dependency graph is its first level.

This becomes a problem as soon as a dependency is itself a `DriverPackageBase` with its own `m_invokeBeforeUninstall`. Say product A lists B, and B lists C. `A.GetInternalDependencies()` gives `[B]`. C is not mentioned anywhere in what A hands out, so a caller uninstalling A's prerequisites either misses C or has to know to recurse. If A lists both B and C, and B also lists C, a naive recursive walk visits C twice. If B also lists A, or a subclass adds itself by mistake, the naive walk never ends. Since the class already owns the list and knows what it means, it is the right place to answer "what must go, and in which order".

I want two additions. The first is a protected helper that subclasses can use to record a prerequisite. It refuses null, refuses the product itself, and refuses a product already in the list. It returns whether the product was added. It compares by reference because each product object stands for one installation; `GetInstalledProducts` creates one object per `ProductInstallation`. I do not know whether `InstalledProduct` overrides `Equals`, and I do not want two distinct installations to collapse because of some value equality. Subclasses that append to `m_invokeBeforeUninstall` directly keep working. The field stays protected and keeps its type.

The second addition is a public method that returns the full uninstall sequence. It is a depth-first walk that emits each product after all the products it depends on, which is a post-order traversal. Before a product B can be uninstalled, everything in B's `m_invokeBeforeUninstall` has to be gone, so those entries come before B in the sequence. The product itself is not part of its own sequence, which matches `GetInternalDependencies` leaving it out too. Entries that are not `DriverPackageBase` are treated as leaves, because the only dependency information in the program lives in this class.

For repeats and cycles I keep two sets. `done` holds products already emitted, and a product found there is skipped. `visiting` holds the products on the current path. If a product cannot be added to `visiting`, the walk has come back around to something it is still inside, and I throw `InvalidOperationException` with the product's type name. The root product goes into `visiting` before the walk starts, so a dependency that leads back to the root is also reported. Throwing seems better than quietly picking an order, because any order for a cycle uninstalls something before a product it was declared to need. The exception type matches what a caller would expect for an object whose state cannot be used.

Both sets need identity semantics, for the same reason as the helper. `HashSet` takes an `IEqualityComparer`, so I add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That requires importing `System.Runtime.CompilerServices`. One static instance shared by all calls is enough, because the comparer has no state. I considered a plain `List` with a loop of `ReferenceEquals` checks, as the helper uses. The helper only scans one short list, but the walk checks membership at every step, so sets read better there.

I also considered changing `GetInternalDependencies` itself to return the transitive sequence. That would change what an existing caller receives: the SDK product iterates it today, and would suddenly see nested products it may already handle itself. So `GetInternalDependencies` keeps returning exactly the direct list, and its comment now says so plainly. The complete order becomes a separate method. The class summary gains a mention of the uninstall prerequisites, because handling them is now part of the class's job.

Here is a worked example. A lists `[B, C]`, B lists `[C]`, and C lists nothing. Today `A.GetInternalDependencies()` returns `[B, C]`, and a caller that recurses through B gets C twice. With the new method the walk enters B, then enters C, which has no prerequisites, so C is emitted and marked done. Then B is emitted. Back at A's second entry, C is already done and is skipped. The result is `[C, B]`, and `GetInternalDependencies()` still returns `[B, C]`.

A second example: A lists `[B]` and B lists `[A]`. Today `A.GetInternalDependencies()` returns `[B]` and says nothing about the loop, while a recursive caller would never stop. With the new method A is already in `visiting`. The walk enters B, then meets A, fails to add it, and throws `InvalidOperationException` with the message "X is needed for its own uninstall", where X is A's type name. If a subclass tries to add itself through the helper, the helper returns false and nothing is recorded. A self-entry pushed directly into the list is still caught by the walk, because the root is marked as visiting.

A null entry in the list would end up in the sequence, so the walk skips nulls. The helper refuses them, so that case only arises from direct appends. Because the walk only reads `m_invokeBeforeUninstall`, calling it has no effect on `GetDriverPackages` or on the lazy `m_driverPackagesAdded` flag. It can be called before or after the packages are gathered, provided the subclass fills its dependencies in the constructor, which is probably the case today given how the list is used.

Tests should cover the chain (`[C, B]`), the diamond (C appears once and before B), a dependency that is not a `DriverPackageBase` appearing as a leaf, the two-product cycle throwing `InvalidOperationException`, and the helper returning false for the product itself and for a second add of the same object. They should also check that it returns true when two distinct products of the same type are added, since those are separate installations. Finally, a test should confirm that `GetInternalDependencies` still returns only the direct entries in their original order.

No other files need to change for this. Existing subclasses can move to the helper whenever convenient, and callers that want the full order can switch to the new method, while the old one keeps its meaning.

@@ -3,12 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DriverInstaller
 {
 	/// <summary>
-	/// A product that brings driver packages; the subclasses find its install directory and its
-	/// packages.
+	/// A product that brings driver packages; the subclasses find its install directory, its
+	/// packages and the products that have to be uninstalled before it.
 	/// </summary>
 	public abstract class DriverPackageBase : InstalledProduct
 	{
@@ -32,6 +33,8 @@
 
 		readonly DateTime m_creationTime;
 		bool m_driverPackagesAdded;
+
+		static readonly IEqualityComparer<InstalledProduct> s_identity = new IdentityComparer();
 
 		protected DriverPackageBase(ProductInstallation productInstallation, DateTime creationTime)
 		{
@@ -62,6 +65,21 @@
 		protected abstract void AddDriverPackages();
 
 		/// <summary>
+		/// Records a product that has to be uninstalled before this one. Null, this product itself
+		/// and a product already recorded are not recorded; the result tells whether it was added.
+		/// </summary>
+		protected bool AddInternalDependency(InstalledProduct product)
+		{
+			if (product == null || ReferenceEquals(product, this)) { return false; }
+			foreach (InstalledProduct dependency in m_invokeBeforeUninstall)
+			{
+				if (ReferenceEquals(dependency, product)) { return false; }
+			}
+			m_invokeBeforeUninstall.Add(product);
+			return true;
+		}
+
+		/// <summary>
 		/// The package when packageFile exists in folder, else null; the caller adds it to the list.
 		/// </summary>
 		protected DriverPackage AddDriverPackage(Guid deviceClassGuid, string folder, string packageFile, string finfPath)
@@ -89,11 +107,51 @@
 		}
 
 		/// <summary>
-		/// The products that are uninstalled before this one.
+		/// The products recorded as uninstalled directly before this one; their own dependencies
+		/// are not included.
 		/// </summary>
 		public InstalledProduct[] GetInternalDependencies()
 		{
 			return m_invokeBeforeUninstall.ToArray();
+		}
+
+		/// <summary>
+		/// All products that are uninstalled before this one, dependencies of dependencies
+		/// included, in the order they have to go: every product comes after the products it
+		/// depends on, and each product appears once. Throws InvalidOperationException when the
+		/// dependencies form a cycle.
+		/// </summary>
+		public InstalledProduct[] GetUninstallSequence()
+		{
+			List<InstalledProduct> sequence = new List<InstalledProduct>();
+			HashSet<InstalledProduct> visiting = new HashSet<InstalledProduct>(s_identity);
+			HashSet<InstalledProduct> done = new HashSet<InstalledProduct>(s_identity);
+			visiting.Add(this);
+			foreach (InstalledProduct dependency in m_invokeBeforeUninstall)
+			{
+				AppendUninstallSequence(dependency, sequence, visiting, done);
+			}
+			return sequence.ToArray();
+		}
+
+		static void AppendUninstallSequence(InstalledProduct product, List<InstalledProduct> sequence, HashSet<InstalledProduct> visiting, HashSet<InstalledProduct> done)
+		{
+			if (product == null || done.Contains(product)) { return; }
+			if (!visiting.Add(product))
+			{
+				throw new InvalidOperationException(String.Format("{0} is needed for its own uninstall", product.GetType().Name));
+			}
+			DriverPackageBase package = product as DriverPackageBase;
+			if (package != null)
+			{
+				foreach (InstalledProduct dependency in package.m_invokeBeforeUninstall)
+				{
+					AppendUninstallSequence(dependency, sequence, visiting, done);
+				}
+			}
+			visiting.Remove(product);
+			done.Add(product);
+			sequence.Add(product);
 		}
 
 		/// <summary>
@@ -104,5 +162,21 @@
 			DriverPackageBase other = newProduct as DriverPackageBase;
 			return other != null && other.GetType() == GetType() && other.m_creationTime >= m_creationTime;
 		}
+
+		/// <summary>
+		/// Compares products by identity, since each object stands for one installation.
+		/// </summary>
+		sealed class IdentityComparer : IEqualityComparer<InstalledProduct>
+		{
+			public bool Equals(InstalledProduct x, InstalledProduct y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(InstalledProduct obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
